PhysicsPersonalManager only works if it awakens before anything else touches it. A scene object that sets the clear, after-clear or missing-data handlers too early has them thrown away, and an early StartPhysicsMode does nothing, so a caller waiting on its load-end callback waits forever. Nothing signals either loss.

Early calls should be honoured: handlers take effect when the manager awakens, and the most recent physics start goes ahead once the scene's objects have awakened. A newer start replaces a waiting one. A scene that is abandoned first should be able to withdraw everything it left waiting. Calls made after the manager exists behave as today.

Every static member here except ResetPhysics routes through m_Instance, and that field is only filled in Awake. Before then, each of the four handler setters hits the same guard and returns, and both StartPhysicsMode overloads do likewise. The header describes this outright: without an instance, setters and starters silently do nothing. The comment in the ProcessCleared setter is just as plain, saying a value set that early is discarded and not kept.

The cause is an ordering assumption that nobody enforces. Unity gives no dependable order between the Awake calls of different objects unless a project configures one, so a sibling object that sets a handler in its own Awake may run on either side of this one. The outcome then depends on scene layout, and the failure is silent. The scene code assigns ProcessCleared and ProcessAfterCleared and also starts physics mode with a callback that raises its loaded flag, so a lost start there means a flag that never rises.

Take one concrete case. With no instance, a caller assigns a handler H to ProcessCleared, and the component awakens afterwards. Under the present lines the setter returns at once, Awake does nothing but set m_Instance, and m_ProcessCleared on the new instance is still null. Under the new lines the setter stores H in m_Pending.Cleared, Awake calls AdoptPendingProcess, m_ProcessCleared becomes H and the holding slot goes back to null.

The second case is the start. A caller passes valid edit data P and a callback C while m_Instance is null. Today the first guard in the PartsStorageManager overload returns, so P is never stored and C never reaches PartsManager.LoadPhysicsPartsList. With the change, a closure over P and C waits in m_Pending.StartPhysics, and when the component's Start runs it makes the very same call, this time with an instance. From there it follows the ordinary path: P goes into m_EditData, the play mode switches to PHYSICS and C is handed to the parts load.

I want the held start to run in Start and not in Awake. Handlers are plain assignments on this object, so adopting them in Awake is safe, and it makes them available as early as possible. Starting physics mode reaches into CraftStateManager and PartsManager, which are probably scene components in the same position as this one; calling them from Awake would move the ordering problem one step along. By the time Unity calls Start, the other active objects loaded with the scene have awakened. Whether PartsManager needs anything from its own Start still has to be checked.

The obvious alternative is to create the component on demand when m_Instance is null. I reject that because this is a scene component, and Awake lets the most recently awakened instance replace any earlier one. An object conjured up by a setter would be displaced as soon as the scene's own copy awakens, taking the handlers with it. Throwing or warning on early use would make the mistake visible, but would still leave every caller to arrange its own timing.

For storage I group the five slots in one small private class, PendingRequest, held by a static field. That makes withdrawal a single assignment of a fresh object, and it keeps the waiting values visibly apart from the live ones on the instance. The public fields m_MissingInformationProcess and m_MissingAssetProcess keep their names and their role, since other code may reach them directly.

Adoption must not wipe what is already there. A component on an inactive object can exist for a while before Awake, and someone could fill its public fields in that window. So AdoptPendingProcess takes the held value only when there is one and otherwise keeps the field's current value. Assigning null to a setter before Awake simply clears the held slot, which is what a caller undoing its own registration would expect.

The start has its own precedence rules. Only one request is kept, and the last one wins, because loading two sets of edit data one after the other makes no sense; the callback of a replaced request is dropped with it. There is also a gap between Awake and Start in which a direct call can arrive. If that call has usable data it goes ahead immediately and clears the waiting request, otherwise Start would later overwrite the newer data with the older.

Null edit data needs care with the order of the checks. In the PartsStorageManager overload I test _psm before m_Instance, so a null argument neither occupies the slot nor evicts a good request. With an instance present the result is the same as now, since both checks simply return. The dictionary overload is different: I hold the dictionary itself and leave PartsStorageManager.Load until the request runs, so conversion happens only when an instance exists, as it does today. The price is that a dictionary Load cannot convert may displace an earlier good one, and that failure still ends without the load-end callback.

Start empties the slot before invoking the closure. If the start throws, the request is not left behind to be run again by another component. It also copes with the odd situation where two components exist and the newer one is destroyed before the older one's Start: the closure finds no instance and the overload puts the request back in the slot, which would not survive if the clearing came afterwards.

Holding things statically brings one new hazard. Static state outlives a scene, so a scene that asks for physics mode and is then left before any manager awakens would hand its request to whichever scene has one next, with closures pointing at dead objects. I considered tying requests to the loaded level, but that draws scene bookkeeping into a class that has none. An explicit DiscardPending is simpler: it drops the held handlers and the held start, and it leaves an awakened instance's handlers alone. Scenes that can be abandoned that early have to call it themselves.

Callers that already arrive after Awake should notice nothing. Their assignments still go straight to the instance, and a start still stores the data, switches the mode and loads the parts in the same order. The header has to change along with the comment in the ProcessCleared setter, because both promise that early values are lost. The summary above Awake just says "start", which becomes misleading once a real Start sits beneath it, so it should describe registration instead.

Tests should pin the ordering from both sides. One sets each of the four handlers before adding the component and checks that each fires afterwards; another makes an early start and checks that EditData stays null until Start has run and then holds the passed data. Beyond those, I would cover two early starts where only the second takes effect, a direct start between Awake and Start that wins over the waiting one, and a withdrawal after which a new component receives nothing. Because the held values are static, such tests should call DiscardPending during setup to stay independent of one another.

@@ -5,7 +5,9 @@
  * parts list. ResetPhysics clears drawing, goal hits and the clear count display and reloads the
  * parts. It also stores callbacks set by the scene (clear, after-clear and the two missing-data
  * handlers), which other code fires through the Run and Start methods. While no instance exists,
- * setters and starters silently do nothing.
+ * handlers that are set and the latest StartPhysicsMode request are held: Awake adopts the
+ * handlers and Start runs the request. DiscardPending drops whatever is still held. Firing a
+ * handler while no instance exists does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
 		/// インスタンス
 		/// </summary>
 		static private PhysicsPersonalManager m_Instance = null;
+
+		/// <summary>
+		/// インスタンス生成前に受け付けた設定と開始要求
+		/// </summary>
+		private class PendingRequest
+		{
+			/// <summary>
+			/// 編集データが不正な場合の処理
+			/// </summary>
+			public System.Action MissingInformation = null;
+
+			/// <summary>
+			/// LocalAssetが不正な場合の処理
+			/// </summary>
+			public System.Action MissingAsset = null;
+
+			/// <summary>
+			/// 制作物クリア要求
+			/// </summary>
+			public System.Action Cleared = null;
+
+			/// <summary>
+			/// 制作物クリア後の処理
+			/// </summary>
+			public System.Action AfterCleared = null;
+
+			/// <summary>
+			/// 物理モード開始要求(最後の1件のみ)
+			/// </summary>
+			public System.Action StartPhysics = null;
+		}
+
+		/// <summary>
+		/// 保留中の設定と開始要求
+		/// </summary>
+		static private PendingRequest m_Pending = new PendingRequest();
 		
 		/// <summary>
 		/// 物理モード時編集データ取得
@@ -53,7 +91,12 @@
 		{
 			set 
 			{
-				if (m_Instance == null)	return;
+				// Held until Awake adopts it.
+				if (m_Instance == null)
+				{
+					m_Pending.MissingInformation = value;
+					return;
+				}
 				
 				m_Instance.m_MissingInformationProcess = value; 
 			}
@@ -78,7 +121,12 @@
 		{
 			set 
 			{
-				if (m_Instance == null)	return;
+				// Held until Awake adopts it.
+				if (m_Instance == null)
+				{
+					m_Pending.MissingAsset = value;
+					return;
+				}
 				
 				m_Instance.m_MissingAssetProcess = value; 
 			}
@@ -97,12 +145,57 @@
 		
 		
 		/// <summary>
-		/// start
+		/// インスタンスの登録と、保留中の処理の引き継ぎ
 		/// </summary>
 		void Awake()
 		{
 			// The most recently awakened instance replaces any earlier one.
 			m_Instance = this;
+
+			AdoptPendingProcess();
+		}
+
+		/// <summary>
+		/// 保留中の物理モード開始要求を実行
+		/// </summary>
+		void Start()
+		{
+			// Run here rather than in Awake, because the other managers that a start relies on may
+			// not have awakened by then.
+			System.Action startPhysics = m_Pending.StartPhysics;
+			if (object.ReferenceEquals(startPhysics, null))	return;
+
+			// Cleared first, so a request that throws is not run again.
+			m_Pending.StartPhysics = null;
+			startPhysics.Invoke();
+		}
+
+		/// <summary>
+		/// 保留中の処理をこのインスタンスに引き継ぐ
+		/// </summary>
+		private void AdoptPendingProcess()
+		{
+			// A handler already present on this component stays when nothing is held for it.
+			m_MissingInformationProcess = m_Pending.MissingInformation ?? m_MissingInformationProcess;
+			m_MissingAssetProcess = m_Pending.MissingAsset ?? m_MissingAssetProcess;
+			m_ProcessCleared = m_Pending.Cleared ?? m_ProcessCleared;
+			m_ProcessAfterCleared = m_Pending.AfterCleared ?? m_ProcessAfterCleared;
+
+			// The start request is left in place for Start.
+			m_Pending.MissingInformation = null;
+			m_Pending.MissingAsset = null;
+			m_Pending.Cleared = null;
+			m_Pending.AfterCleared = null;
+		}
+
+		/// <summary>
+		/// 保留中の設定と開始要求を破棄
+		/// </summary>
+		static public void DiscardPending()
+		{
+			// Held values outlive a scene change, so a scene that is left before any instance
+			// awakens calls this. Handlers already on an instance are not touched.
+			m_Pending = new PendingRequest();
 		}
 		
 		/// <summary>
@@ -112,7 +205,12 @@
 		/// <param name="_loadEndCallback">完了コールバック</param>
 		static public void StartPhysicsMode( Dictionary<string, object> _craftData, System.Action _loadEndCallback = null )
 		{
-			if (m_Instance == null)	return;
+			if (m_Instance == null)
+			{
+				// The conversion waits too, so Load only ever runs while an instance exists.
+				m_Pending.StartPhysics = () => StartPhysicsMode(_craftData, _loadEndCallback);
+				return;
+			}
 			
 			// If Load returns null, the method stops here and the load-end callback is never
 			// invoked, so anything waiting for it keeps waiting.
@@ -129,8 +227,16 @@
 		/// <param name="_loadEndCallback">完了コールバック</param>
 		static public void StartPhysicsMode( PartsStorageManager _psm, System.Action _loadEndCallback = null )
 		{
-			if (m_Instance == null)	return;
+			// Checked first, so that null data never displaces a request that is being held.
 			if( _psm == null )	return;
+			if (m_Instance == null)
+			{
+				m_Pending.StartPhysics = () => StartPhysicsMode(_psm, _loadEndCallback);
+				return;
+			}
+
+			// A start that goes ahead now supersedes an older one still waiting for Start.
+			m_Pending.StartPhysics = null;
 
 			// Stored before the mode switch and the parts load, so EditData is already set when
 			// loading begins.
@@ -163,8 +269,12 @@
 		{
 			set 
 			{
-				// A value set while no instance exists is discarded, not kept for later.
-				if (m_Instance == null)	return;
+				// A value set while no instance exists is held until Awake adopts it.
+				if (m_Instance == null)
+				{
+					m_Pending.Cleared = value;
+					return;
+				}
 				
 				m_Instance.m_ProcessCleared = value; 
 			}
@@ -194,7 +304,12 @@
 		{
 			set 
 			{
-				if (m_Instance == null)	return;
+				// Held until Awake adopts it.
+				if (m_Instance == null)
+				{
+					m_Pending.AfterCleared = value;
+					return;
+				}
 				
 				m_Instance.m_ProcessAfterCleared = value; 
 			}
